An empty list field that depends on a parent field shows a hint naming that parent, and the hint stays even after the user has filled the parent in. From then on it asks for something already done, and the user cannot tell whether the field is ready to be chosen.

The hint should disappear once the parent list field on the same form shows a value, and return if that value is cleared while the dependent field is still empty. Where the parent is not among the form's list fields, the hint should behave as it does today.

The hint in RequiredParentFieldLabel is computed from two inputs: the parent property found in the list metadata, and this field's own Value. The condition returns null when Value is non-empty or when there is no parent property, and in every other case it formats the label with the parent property. Nothing in that pipeline looks at the parent field, so the hint cannot know whether its request has been met.

Take a "City" list whose parent property is "Country". With City empty and Country empty, the present lines format the label with "Country", which is right. When the user picks "France" for Country, neither the metadata nor City's Value changes, so the pipeline does not run again and the label still names "Country". It only goes away when City itself gets a value. The multi-line list editor binds its assistive text to this property, so the outdated request is what the user reads under the field.

What is missing is a third input: whether the parent currently has a value. The constructor already receives allInlineFields and passes it to the base class, so the material is at hand without a new dependency or a changed signature. I keep a reference to the collection in this class as well. The base class probably stores it too, but I would have to check under which name and with what access, and a private field here does not depend on that.

When to search the collection matters. The view models are probably built one after another while the collection is being filled, so a parent created later than its child could be absent during construction. I therefore only store the reference in the constructor and do the lookup when WhenActivated runs, by which time the form's fields are most likely all there. The lookup also follows the metadata, as the existing pipeline does, so a metadata change leads to a fresh search, and Switch drops the subscription to the previous parent.

I match the parent by its template's Property, the same string that the hint prints. Comparing template instances would be the alternative, but I cannot be sure that the parent template held by the metadata is the same object as the one held by the field on the form, and a failed match would silently leave the hint as it is. Matching on Property assumes that this value identifies a field within the form. If two list fields ever shared it, the first one in the collection would win, which seems acceptable for a hint.

I restrict the search to FormViewerInlineListFieldViewModel. This type has a public reactive Value that can be observed directly, while for the common base type I only know of GetFieldValueAsString, which is protected here and gives no change notification. The parent of a dependent list is most likely a list as well. If it is some other kind of field, or is not on the form, the lookup finds nothing, the observable yields false, and the hint behaves exactly as it does now.

Watching the parent's Value rather than its LatestFieldHistory is a deliberate choice. Value is what the parent shows, and the binding that fills it already skips null history entries, so the hint agrees with the screen and I do not repeat that rule. The cost is that Value is filled by a binding set up in the parent's own WhenActivated. A parent that has never been activated looks empty, and the hint then stays visible, which is today's behaviour and not a new fault. On activation the hint may also appear briefly until the parent's value arrives, just as it can already do until this field's own value arrives.

With the new lines, City empty and Country set to "France" gives a parent-has-value of true, so the condition returns null and the hint goes away. If Country's Value becomes an empty string again, the flag turns false and the label is formatted with "Country" once more. City set to "Paris" still yields null whatever Country holds, because the check on its own Value is still there. A list with no parent property also still yields null, and no field is searched for in that case.

The observable emits false at once when there is no parent to watch. That is essential, because CombineLatest produces nothing until both sides have emitted, and a silent side would suppress the hint altogether. DistinctUntilChanged keeps a change from "France" to "Spain" from recomputing a label that cannot differ. The whole chain still ends in DisposeWith(disposables), so the subscription to the parent ends with this field's activation.

Tests should pin down the transitions: hint present with both fields empty, gone once the parent has a value, back when the parent is cleared, and absent whenever the field itself is filled. One more should place the parent after the child in the collection, or add it after the child is constructed but before activation, to guard the late lookup. Another should leave the parent out of the collection and expect the hint to remain. The header comment and the comments around the condition describe the old rule, so they need to state the new one.

@@ -3,12 +3,14 @@
  * command. The constructor reads IsMultiLine from the template's list metadata. WhenActivated
  * keeps Value equal to the latest history entry's raw value. From Value and the metadata's parent
  * field property it also derives a hint, RequiredParentFieldLabel, which is shown only while the
- * field is empty and has a parent.
+ * field is empty and has a parent that is not filled in yet. The parent is looked up among the
+ * form's other list fields; a parent that is not found there counts as not filled in.
  */
 namespace Presentation.ViewModel.FormViewer.Control.InlineEditor.Field;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -27,6 +29,8 @@
 
 public class FormViewerInlineListFieldViewModel : FormViewerInlineFieldPickerSetterFieldViewModel, IMultiLineTextField
 {
+    private readonly IReadOnlyCollection<BaseFormViewerInlineFieldViewModel> formInlineFields;
+
     [Reactive]
     public string Value { get; private set; }
 
@@ -62,6 +66,10 @@
         // as-cast null, and reading MultiLine then throws. The value is fixed for the life of the
         // instance.
         this.IsMultiLine = (this.FormFieldTemplate.MetaData as IListFieldTemplateMetaData)!.MultiLine;
+
+        // Only stored here. The parent field is searched for on activation, because fields created
+        // after this one may not be in the collection yet.
+        this.formInlineFields = allInlineFields;
     }
 
 
@@ -76,19 +84,23 @@
     {
         base.WhenActivated(disposables);
 
-        // Re-evaluated whenever the metadata or Value changes. The metadata is cast with a
-        // null-tolerant as, so metadata of another type simply yields no parent property here.
+        // Re-evaluated whenever the metadata or Value changes, or the parent field is filled in or
+        // cleared. The metadata is cast with a null-tolerant as, so metadata of another type simply
+        // yields no parent property here.
         this
             .WhenAnyValue(
                 x => x.FormFieldTemplate.MetaData,
                 x => x.Value,
                 (m, v) => new { ParentFieldProperty = (m as IListFieldTemplateMetaData)?.ParentFormFieldTemplate?.Property, Value = v })
+            .CombineLatest(
+                this.ObserveParentFieldHasValue(),
+                (x, parentHasValue) => new { x.ParentFieldProperty, x.Value, ParentHasValue = parentHasValue })
             .Select(x =>
             {
-                // Gives null when a value is present or no parent property exists. For example, an
-                // empty Value with parent property "Country" reaches string.Format with "Country".
-                // Any non-empty Value hides the hint.
-                if (!string.IsNullOrEmpty(x.Value) || string.IsNullOrEmpty(x.ParentFieldProperty))
+                // Gives null when a value is present, no parent property exists or the parent is
+                // already filled in. For example, an empty Value with an empty parent "Country"
+                // reaches string.Format with "Country". Any non-empty Value hides the hint.
+                if (!string.IsNullOrEmpty(x.Value) || string.IsNullOrEmpty(x.ParentFieldProperty) || x.ParentHasValue)
                 {
                     return null;
                 }
@@ -107,4 +119,35 @@
             .BindTo(this, t => t.Value, this.SchedulerProvider.MainThreadScheduler)
             .DisposeWith(disposables);
     }
+
+    /// <summary>
+    /// Tells whether the parent list field currently shows a value. Always emits at once, and
+    /// emits false when there is no parent or it is not one of the form's list fields.
+    /// </summary>
+    private IObservable<bool> ObserveParentFieldHasValue() =>
+        this
+            .WhenAnyValue(x => x.FormFieldTemplate.MetaData)
+            .Select(m => (m as IListFieldTemplateMetaData)?.ParentFormFieldTemplate?.Property)
+            .Select(parentProperty =>
+            {
+                if (string.IsNullOrEmpty(parentProperty))
+                {
+                    return Observable.Return(false);
+                }
+
+                var parentField = this.formInlineFields
+                    .OfType<FormViewerInlineListFieldViewModel>()
+                    .FirstOrDefault(f => f.FormFieldTemplate.Property == parentProperty);
+
+                if (parentField is null)
+                {
+                    return Observable.Return(false);
+                }
+
+                return parentField
+                    .WhenAnyValue(p => p.Value)
+                    .Select(v => !string.IsNullOrEmpty(v));
+            })
+            .Switch()
+            .DistinctUntilChanged();
 }
